When a drive fails, users get a special sentence only if it was unplugged. Two other common, fixable causes get the generic "… failed: " sentence followed by the raw system message. One is a write-protected stick (lock switch on). The other is another program, such as an antivirus scanner or an open explorer window, holding a file on the drive. Users cannot tell from that text what to do. They should get a plain sentence naming the cause and what to try. Callers should also be able to ask which kind of failure occurred. Removed drives and all other failures must be described exactly as today.

Today the error handling makes one yes/no decision. LooksRemoved walks the exception and its inner exceptions. It returns true for a DriveRemovedException or DriveNotFoundException. It also returns true for an IOException whose Windows code is in RemovedCodes, where the code is taken plainly or from a FACILITY_WIN32 HRESULT. Describe uses that answer to choose between two sentences. Every other failure becomes the activity name with its first letter capitalised, then " failed: " and the exception's Message.

That covers an unplugged drive and nothing else. A stick with its lock switch on reports Windows code 19, "write protected". A file held open elsewhere reports 32, "sharing violation", or 33, "lock violation". All three arrive as IOException with the usual HRESULT, so the same code extraction already recovers them. The information is there, but the class throws it away.

I don't want to stack more booleans next to LooksRemoved, one per cause, with Describe calling each in turn. Each would walk the chain again, and the order of the checks would be spread over Describe. Instead I will add a public DriveFailure enum with Other, Removed, WriteProtected and InUse, and a Classify method that walks the chain once and returns the kind. LooksRemoved becomes Classify(exception) == DriveFailure.Removed. Describe switches on the kind. The new codes live in two sets beside RemovedCodes, so the tables read alike. The class summary, which lists only "removed, or some other failure", gets updated to name the new kinds.

Precedence is the subtle part. Today LooksRemoved is true if any exception anywhere in the chain looks removed. Suppose an outer sharing violation wraps an unplugged-drive error. Stopping at the first match would classify that as InUse and quietly flip LooksRemoved to false. That would break callers that stop a loop of copies on removal, and the library's catch filter that rewraps removal as DriveRemovedException. So Classify returns Removed as soon as it sees a removed exception or code. It only remembers the first write-protected or in-use match and keeps walking. Because a removal anywhere still wins, LooksRemoved gives the same answer for every exception as before. The removed sentence is unchanged word for word.

Two examples. Take an IOException with HResult 0x80070020 during DriveActivity.CopyIso. Today the code 32 is not in RemovedCodes, so Describe gives "Copying the file failed: " followed by the system's message. With the change, 32 is in InUseCodes, and the result is "Another program is using the drive, so copying the file could not continue. Close that program and try again." Take 0x80070013 during DriveActivity.Update. Today that gives "Updating the boot system failed: " plus the message. Afterwards it is code 19, so the result is "The drive is write-protected, so updating the boot system could not continue. Turn off its lock switch and try again."

Callers already prefix these sentences, as in "Could not read the drive: " or "Not saved: ". The new sentences are full sentences with a capital letter, the same as the removed one, so they fit the same way. Anything not in the new sets, such as a full disk, still falls through to the "… failed: " form. So the existing test that checks a full drive is not treated as removed, and that its Update text starts with "Updating the boot system failed: ", should pass unchanged. Write protection on Windows normally surfaces as IOException rather than UnauthorizedAccessException. I will keep the IOException guard as it is and not widen it to access-denied errors, which have many causes unrelated to the drive.

Tests should pin down several things. Classify should return WriteProtected for code 19, given both plainly and as 0x80070013. It should return InUse for 32 and 33, including when wrapped in an InvalidOperationException. A sharing violation wrapping an unplugged-drive error should give Removed, with LooksRemoved true. The full-disk case should give Other. Describe should produce the two new sentences for CopyIso and Update, and the removed sentence should be unchanged.

@@ -11,8 +11,25 @@
     }
 }
 
+/// <summary>What kind of drive failure an exception stands for.</summary>
+public enum DriveFailure
+{
+    /// <summary>Any failure not named below.</summary>
+    Other,
+
+    /// <summary>The drive went away or stopped responding.</summary>
+    Removed,
+
+    /// <summary>The drive refuses writes, usually because of its lock switch.</summary>
+    WriteProtected,
+
+    /// <summary>Another program holds a file on the drive.</summary>
+    InUse,
+}
+
 /// <summary>
-/// Tells drive errors apart for the user: a drive that was removed, or some other failure.
+/// Tells drive errors apart for the user: a drive that was removed, a drive that is
+/// write-protected, a drive another program holds, or some other failure.
 /// </summary>
 public static class DriveErrors
 {
@@ -21,28 +38,47 @@
     // device removed.
     private static readonly HashSet<int> RemovedCodes = [21, 55, 31, 433, 1110, 1112, 1167, 1617];
 
+    // Windows error code of media that refuses writes: write protected.
+    private static readonly HashSet<int> WriteProtectedCodes = [19];
+
+    // Windows error codes of a file or range another process holds: sharing violation,
+    // lock violation.
+    private static readonly HashSet<int> InUseCodes = [32, 33];
+
     /// <summary>
-    /// True for a <see cref="DriveRemovedException"/> and for the IO errors of a device that went
-    /// away, anywhere in the chain of inner exceptions.
+    /// What kind of drive failure <paramref name="exception"/> stands for, looking through the
+    /// chain of inner exceptions. A removed drive anywhere in the chain wins; otherwise the
+    /// outermost write-protected or in-use error decides.
     /// </summary>
-    public static bool LooksRemoved(Exception exception)
+    public static DriveFailure Classify(Exception exception)
     {
+        DriveFailure found = DriveFailure.Other;
         for (Exception? ex = exception; ex is not null; ex = ex.InnerException)
         {
             if (ex is DriveRemovedException or DriveNotFoundException)
-                return true;
+                return DriveFailure.Removed;
 
             // IO errors carry the Windows code either plainly or as an HRESULT of FACILITY_WIN32.
             if (ex is IOException)
             {
                 int code = (ex.HResult & 0xFFFF0000) == 0x80070000 ? ex.HResult & 0xFFFF : ex.HResult;
                 if (RemovedCodes.Contains(code))
-                    return true;
+                    return DriveFailure.Removed;
+                if (found == DriveFailure.Other && WriteProtectedCodes.Contains(code))
+                    found = DriveFailure.WriteProtected;
+                else if (found == DriveFailure.Other && InUseCodes.Contains(code))
+                    found = DriveFailure.InUse;
             }
         }
 
-        return false;
+        return found;
     }
+
+    /// <summary>
+    /// True for a <see cref="DriveRemovedException"/> and for the IO errors of a device that went
+    /// away, anywhere in the chain of inner exceptions.
+    /// </summary>
+    public static bool LooksRemoved(Exception exception) => Classify(exception) == DriveFailure.Removed;
 
     /// <summary>
     /// One plain sentence on what failed during <paramref name="activity"/>, saying so when the
@@ -58,9 +94,14 @@
             _ => "accessing the drive",
         };
 
-        if (LooksRemoved(exception))
-            return $"The drive was removed or stopped responding while {doing}.";
-
-        return $"{char.ToUpperInvariant(doing[0])}{doing[1..]} failed: {exception.Message}";
+        return Classify(exception) switch
+        {
+            DriveFailure.Removed => $"The drive was removed or stopped responding while {doing}.",
+            DriveFailure.WriteProtected =>
+                $"The drive is write-protected, so {doing} could not continue. Turn off its lock switch and try again.",
+            DriveFailure.InUse =>
+                $"Another program is using the drive, so {doing} could not continue. Close that program and try again.",
+            _ => $"{char.ToUpperInvariant(doing[0])}{doing[1..]} failed: {exception.Message}",
+        };
     }
 }
